When the cue shop is not ready, the star logic fails with bare runtime errors. Setting `Stars` saves the value and notifies listeners before it throws a null reference error. `rightScoreBorder` throws an index error when there are no cue prices. Both failures should say plainly what is missing. A star change that cannot be checked against cue prices should not be half applied.

Three members of PlayerData read `CueShop.Instance.initialCueDatas`: the `Stars` setter, `leftScoreBorder` and `rightScoreBorder`. None of them checks that the shop exists. The setter is the worst case. It reads `oldStars`, calls `PlayerPrefs.SetInt("Stars", value)` and invokes `StarsChangedHandler`, and only then touches `CueShop.Instance`. If the shop is missing, the new value is already stored and listeners have already redrawn before a NullReferenceException escapes. The new-cue check is silently lost. `rightScoreBorder` starts from `cues[cues.Count - 1].stars`, so an empty price list gives an ArgumentOutOfRangeException for index -1. Neither error names the real cause.

I want one private lookup that returns the cue list and throws an InvalidOperationException when `CueShop.Instance` or its `initialCueDatas` is null. It takes the name of the member asking, so the message says which part of PlayerData needed the prices. The setter should call this lookup before it writes anything. A missing shop then leaves the stored stars and the listeners untouched, and the caller gets a clear error, not a partial update. I considered keeping the current order and only improving the message. That would still store a value whose new-cue event never fired, so the lookup goes first. I do not want the setter to skip the check quietly when the shop is absent, because `Menu` and `MenuProgressBar` rely on `ReachedNewCueHandler` and would miss an unlock without any warning.

An empty list is not an error everywhere. In the setter it simply means no cue is reached, and `leftScoreBorder` returns 0, which is a sensible answer. Only `rightScoreBorder` cannot answer with no prices, so the emptiness check lives there, with its own message, before the last element is indexed. The shared lookup does not reject empty lists, so the setter and `leftScoreBorder` keep their current results.

Take `data.Stars = 5` with no CueShop in the scene. Today, PlayerPrefs "Stars" becomes 5, `StarsChangedHandler` runs with 5, and a NullReferenceException follows. With the new lines, an InvalidOperationException naming `Stars` and `CueShop.Instance` is thrown first, and "Stars" keeps its old value. Reading `rightScoreBorder` with an empty `initialCueDatas` today throws ArgumentOutOfRangeException. With the new lines it throws InvalidOperationException saying that at least one cue price is needed. When the shop and its prices are present, every result and event is the same as before. The test in RuleTests that sets stars and compares the borders and the count of reached cues is therefore unaffected.

Callers will notice two things: a different exception type in these broken setups, and that a failed `Stars` set no longer saves. Tests should pin these down: setting Stars without a shop leaves `PlayerPrefs.GetInt("Stars", 0)` unchanged and fires no handler, and `rightScoreBorder` on an empty list throws InvalidOperationException. `System` is already imported for `Action`, so no new import is needed.

@@ -31,12 +31,13 @@
         get { return PlayerPrefs.GetInt("Stars", 0); }
         set
         {
+            // Look the prices up first, so a missing shop fails before anything is saved.
+            List<CueData> cues = GetCueDatas("Stars");
             int oldStars = Stars;
             PlayerPrefs.SetInt("Stars", value);
             StarsChangedHandler?.Invoke(value);
 
             // A new cue is reached when the new value meets a price the old value was below.
-            List<CueData> cues = CueShop.Instance.initialCueDatas;
             for (int i = 0; i < cues.Count; i++)
             {
                 if (oldStars < cues[i].stars && value >= cues[i].stars)
@@ -82,7 +83,7 @@
     {
         get
         {
-            List<CueData> cues = CueShop.Instance.initialCueDatas;
+            List<CueData> cues = GetCueDatas("leftScoreBorder");
             int border = 0;
             for (int i = 0; i < cues.Count; i++)
             {
@@ -100,7 +101,10 @@
     {
         get
         {
-            List<CueData> cues = CueShop.Instance.initialCueDatas;
+            List<CueData> cues = GetCueDatas("rightScoreBorder");
+            if (cues.Count == 0)
+                throw new InvalidOperationException(
+                    "PlayerData.rightScoreBorder needs at least one cue price, but CueShop.initialCueDatas is empty.");
             int border = cues[cues.Count - 1].stars;
             for (int i = 0; i < cues.Count; i++)
             {
@@ -110,4 +114,19 @@
             return border;
         }
     }
+
+    /// <summary>
+    /// The cue prices from the shop, with a clear error when the shop or its list is not there.
+    /// </summary>
+    List<CueData> GetCueDatas(string member)
+    {
+        if (CueShop.Instance == null)
+            throw new InvalidOperationException(
+                "PlayerData." + member + " needs the cue prices, but CueShop.Instance is not set. " +
+                "Make sure a CueShop exists before stars are read or changed.");
+        if (CueShop.Instance.initialCueDatas == null)
+            throw new InvalidOperationException(
+                "PlayerData." + member + " needs the cue prices, but CueShop.initialCueDatas is null.");
+        return CueShop.Instance.initialCueDatas;
+    }
 }
